Every level has a list of bosses, but a run only ever meets the first one. Beating it sends the transition block straight onto the road, so the rest of the list is dead content. A level with no bosses is worse: reaching the boss distance throws, and the run is left with a boss health bar and no way to the next level.

A level should field its bosses one after another, with a short stretch of running between them. The level's transition should come only after the last one falls. A level without bosses should go straight to its transition.

Today the boss fight starts in Update when a non-infinite level's distance reaches LevelDistance. That block sets BossFight and BossFightActive, shows the boss health bar, and spawns `currentLevel.levelBosses[0].boss` BOSS_AHEAD meters in front of the player. The one spawned object is kept in the single `boss` field, which StartLevel deactivates on the way into the next level. When Boss calls BossDefeated, the fight ends and transitionAt is set to 0. The next segment LayRoad lays then has `z >= transitionAt`, so it is the level's transition block. Nothing ever reads any entry of levelBosses beyond index 0.

That hard-coded index is the whole problem. The data model already gives each level a list of bosses. The controller treats it as a single slot, so the first boss's defeat ends the level no matter how many follow it. The same index is also a crash for an empty list. BossFight and BossFightActive are set and the health bar is shown before the indexer throws. BossFight is already true on the next frame, so the block never runs again. The player keeps running with a health bar up, no boss to shoot, and a transitionAt still at float.MaxValue, so no transition is ever laid.

I want the fight to become a sequence. Bosses are fought in list order. Between two of them the player gets a stretch of road, BOSS_GAP meters of it, before the next one appears BOSS_AHEAD in front. Only when the list runs out does transitionAt drop to 0. To support this I track a bossIndex and a nextBossAt distance. The single `boss` field becomes a list of every boss spawned in the level, so StartLevel can retire all of them.

I could spawn the next boss directly inside BossDefeated. That would put it on screen while the previous one's death is still playing out, and would give the player no breather. Tying the next boss to distance fits how the rest of this controller works. The first boss is triggered by distance, and the road is laid by distance. During the gap I leave BossFight true and BossFightActive false, with the health bar hidden. That is exactly the state the game is already in today between the single boss's defeat and the transition block, so code that reads those flags sees nothing new.

I don't want to guess whether levelBosses is a List or an array. The only thing this file does with it is index it and read `.boss`. So the lookup walks it with foreach, which works for either, and returns the entry's boss prefab at a given position, or null once the index is past the end. One small helper then answers both "what comes next" and "is there anything left". With it, the empty-list case falls out naturally: the first spawn finds no prefab and goes straight to the transition instead of throwing.

The spawning moves into its own method so Update has one call for both the first boss and the later ones. The method first clears nextBossAt back to float.MaxValue. If there is no prefab at bossIndex, it leaves the fight inactive, hides the bar and sets transitionAt to 0. Otherwise it marks the fight active, shows the bar, and takes the boss from ObjectPooler at the same position the current code uses. The spawned object is then added to the list. Update keeps its existing trigger, `!Infinite && !BossFight && distance >= LevelDistance`, which now sets BossFight and calls the spawner. A second branch spawns again when `BossFight && !BossFightActive && distance >= nextBossAt`. Whenever no boss is pending, nextBossAt sits at float.MaxValue, and a float distance never reaches that. After the last boss, and during the run to the transition, the branch stays idle.

BossDefeated changes the most in meaning. It still clears BossFightActive and hides the health bar, then advances bossIndex. If a prefab exists at the new index, it sets nextBossAt to the current distance plus BOSS_GAP. Otherwise it sets transitionAt to 0 as before. I also make it return at once when no fight is active. Today a second call is only harmless by luck: it would set transitionAt to 0 again, and a second transition block could be laid after the first had set transitionAt to float.MaxValue. With an index, a repeated call from the same dying boss would skip a boss entirely. Ignoring calls outside an active fight keeps one defeat equal to one step along the list.

StartLevel has to reset the new state. bossIndex goes back to 0 and nextBossAt to float.MaxValue. Every spawned boss is deactivated and the list is cleared, replacing the old null check on `boss`. Both NewGame and the deferred next-level start in OnUnPause go through StartLevel, so both a restart and a level change begin with a clean sequence.

Here is a level with two bosses, A and B, and a length multiplier of 1, so LevelDistance is 300. At present, A spawns once distance reaches 300. Suppose A falls at distance 320: transitionAt becomes 0, the transition block is laid next, and B is never seen. With the new lines, A spawns at 300 exactly as before. When A falls at 320, bossIndex becomes 1 and nextBossAt becomes 360. At 360, B spawns 20 meters ahead of the player and the health bar comes back. When B falls, bossIndex becomes 2, the lookup returns null, transitionAt becomes 0, and the transition follows.

For a level whose list is empty, the present code throws on the indexer at distance 300 and the level can never end. With the new lines the spawner finds no prefab at index 0, keeps BossFightActive false, hides the bar and sets transitionAt to 0. The next segment laid is the transition block.

A level with exactly one boss behaves as it does today. It spawns at LevelDistance, at the same position, from the same pool call, with the same flags and health bar. Its defeat sets transitionAt to 0 because index 1 has no prefab. Infinite levels are untouched, since neither trigger fires there. NewGame(false) followed by AddDistance(300f) still leads to the first boss on the next Update.

A test should pin down several things. A single-boss level reaches its transition after one defeat. A two-boss level does not lay its transition after the first defeat, but spawns the second boss only once distance passes the defeat distance plus the gap. An empty boss list leads to the transition without an exception. A repeated BossDefeated call does not skip a boss. And a restart with NewGame leaves no boss from the previous run active.

@@ -11,6 +11,7 @@
 	const float ROAD_AHEAD = 120f; // about four segments laid ahead of the player
 	const float ROAD_BEHIND = 30f; // segments this far behind the player are retired
 	const float BOSS_AHEAD = 20f;
+	const float BOSS_GAP = 40f; // meters run between one boss's defeat and the next boss's arrival
 	const int INFINITE_REWARD = 100; // gold per transition reached in infinite mode
 
 	public GameObject levels; // the level objects (LevelData), found by GlobalGameController's level name
@@ -38,7 +39,9 @@
 	float roadEnd;
 	float levelStartZ;
 	float transitionAt; // road distance into the level where the transition block is laid
-	GameObject boss;
+	int bossIndex; // position in the level's boss list of the boss being fought or coming next
+	float nextBossAt = float.MaxValue; // distance at which the next boss appears, float.MaxValue when none is pending
+	List<GameObject> bosses = new List<GameObject>(); // the bosses spawned in this level
 
 	public bool Infinite { get { return currentLevel.infinite; } }
 	public float GoldMultiplier { get { return currentLevel.LevelCashMultiplier; } }
@@ -106,8 +109,11 @@
 		distance = 0f;
 		BossFight = false;
 		BossFightActive = false;
-		if (boss != null)
-			boss.SetActive(false);
+		bossIndex = 0;
+		nextBossAt = float.MaxValue;
+		foreach (GameObject spawned in bosses)
+			spawned.SetActive(false);
+		bosses.Clear();
 		UIController.instance.bossHealthBar.gameObject.SetActive(false);
 		transitionAt = Infinite ? LevelDistance : float.MaxValue;
 		kills = botsMet = coinsPicked = coinsMissed = 0;
@@ -134,11 +140,38 @@
 		if (!Infinite && !BossFight && distance >= LevelDistance)
 		{
 			BossFight = true;
-			BossFightActive = true;
-			UIController.instance.bossHealthBar.gameObject.SetActive(true);
-			Vector3 position = new Vector3(0f, 0f, PlayerController.instance.transform.position.z + BOSS_AHEAD);
-			boss = ObjectPooler.instance.GetPooledObject(currentLevel.levelBosses[0].boss, position, Quaternion.identity, true);
-		}
+			SpawnNextBoss();
+		}
+		else if (BossFight && !BossFightActive && distance >= nextBossAt)
+			SpawnNextBoss();
+	}
+
+	// Brings on the level's next boss ahead of the player, or the transition block once none is left.
+	void SpawnNextBoss()
+	{
+		nextBossAt = float.MaxValue;
+		GameObject prefab = BossPrefab(bossIndex);
+		if (prefab == null)
+		{
+			BossFightActive = false;
+			UIController.instance.bossHealthBar.gameObject.SetActive(false);
+			transitionAt = 0f;
+			return;
+		}
+		BossFightActive = true;
+		UIController.instance.bossHealthBar.gameObject.SetActive(true);
+		Vector3 position = new Vector3(0f, 0f, PlayerController.instance.transform.position.z + BOSS_AHEAD);
+		bosses.Add(ObjectPooler.instance.GetPooledObject(prefab, position, Quaternion.identity, true));
+	}
+
+	// The boss prefab at the index in the level's boss list, or null past its end.
+	GameObject BossPrefab(int index)
+	{
+		int i = 0;
+		foreach (var entry in currentLevel.levelBosses)
+			if (i++ == index)
+				return entry.boss;
+		return null;
 	}
 
 	// Keeps segments laid end to end ahead of the player and retires those left behind.
@@ -181,12 +214,18 @@
 		roadEnd = road.Count > 0 ? road[road.Count - 1].transform.position.z + road[road.Count - 1].length : 0f;
 	}
 
-	// The boss is beaten: the level's transition block comes next on the road.
+	// A boss is beaten: the level's next boss follows after a stretch of road, the transition block after the last one.
 	public void BossDefeated()
 	{
+		if (!BossFightActive)
+			return;
 		BossFightActive = false;
 		UIController.instance.bossHealthBar.gameObject.SetActive(false);
-		transitionAt = 0f;
+		bossIndex++;
+		if (BossPrefab(bossIndex) == null)
+			transitionAt = 0f;
+		else
+			nextBossAt = distance + BOSS_GAP;
 	}
 
 	public void PauseGame(bool pause)
